A quick tap of the imaging trigger latches preview capture on, and nothing ends it except another release of the trigger or code setting EnableCapture to false. If the user walks away, the scan engine and the 10 ms preview timer keep running. The latch also relies on a zeroed tick count. Once the device has been up long enough for Environment.TickCount to turn negative, a latched capture can no longer be ended by the trigger at all.

Applications need to be able to set a limit on how long a capture runs. When the limit is reached, the capture should end exactly as a normal stop does: a full image is taken and drawn, and ImageEvent fires. Handlers should be able to tell whether the limit ended the capture. The trigger latch must work at any uptime.

Today the capture lifecycle depends entirely on EnableCapture. Setting it to true starts the engine, takes one preview frame and enables dispTimer. The timer's Enabled flag is the capture state. Setting it to false disables the timer, stops the engine, takes an imgFull capture, draws it and raises ImageEvent. OnTimer only pulls and draws preview frames. Nothing in the tick ever looks at how long the capture has been running. A capture started from code, or latched by the trigger, therefore runs until something outside the control stops it.

The trigger handling in OnMsgReceived adds its own state through keyDownTickCount. A press that starts capture records Environment.TickCount. On release, the code stops capture if the elapsed time exceeds keyLatchInterval. Otherwise it writes 0 into keyDownTickCount, and the existing comment explains that the next release will then see an elapsed time larger than the interval.

That reasoning only holds while TickCount is positive. TickCount is an int that turns negative after roughly 24.9 days of uptime. Take TickCount = -1,999,990,000 with keyDownTickCount = 0. The expression Environment.TickCount - keyDownTickCount is -1,999,990,000. It is compared with the uint keyLatchInterval, so both sides are widened to long, and -1,999,990,000 is not greater than 750. The handler then stores 0 again, and every later release does the same. A latched capture can never be ended from the trigger. That is the worst case of the runaway capture the task describes.

I don't want the latch to be encoded in a magic tick value, so I am giving it its own field, triggerLatched. A short tap sets it. Any release while it is set ends capture. The press handler also gains an else branch: a press while capture is already running sets the flag. This covers a capture latched by a tap, and also one started through EnableCapture from code. In the latter case the old code compared against whatever stale keyDownTickCount was left from an earlier session, so whether the release stopped capture depended on history. Now the release after such a press always ends capture. If the hotkey ever delivers repeated HKMOD_NONE messages while held, the release still ends capture, which is what a long hold means anyway.

For the elapsed times I am adding one private helper, ElapsedSince. It subtracts the recorded tick count from the current one inside unchecked and reads the result as uint. This is correct across the wrap for any interval shorter than about 49 days. For example, start = 2,147,483,000 and now = -2,147,483,000 gives an int difference of -4,294,966,000, which wraps to 1,296 ms. Using the same helper in the release test and the timeout test keeps the two consistent. keyLatchInterval is already a uint, so the comparison stays unsigned.

The limit itself is a new public uint property, CaptureTimeout, in milliseconds. Its default of 0 means no limit, so existing applications behave exactly as before. I record captureStartTickCount in the EnableCapture setter, just before dispTimer is enabled. That makes every capture subject to the limit, however it was started. At the end of OnTimer, after the frame has been drawn, the control checks the elapsed time against the limit. If it has been reached, the control sets captureTimedOut and then assigns EnableCapture = false.

I considered a second timer whose Interval equals the timeout. I decided against it because it would need its own start, stop and reset handling in every path that changes capture. It could also fire between preview ticks while the first timer is still enabled. The check in OnTimer runs on the same message loop, after the frame, so the timed-out stop goes through exactly the same setter path as a manual stop. The timer is disabled first, then imgStopCapture, then the imgFull capture, the draw and ImageEvent. The resolution of the limit is the tick interval, which is fine for a timeout.

Handlers of ImageEvent need to know why capture ended, for example to show "timed out" instead of treating the frame as a deliberate capture. Changing ImageEventHandler or its EventArgs would break existing subscribers. Instead I am exposing a read-only CaptureTimedOut. OnTimer sets it before the stop, so it is already true when ImageEvent fires. The true branch of the setter clears it, together with triggerLatched, when the next capture starts. The false branch does not touch it, so after a manual stop it keeps the value cleared at that capture's start. I am also adding CaptureElapsed. It returns the running time of the current capture, or 0 when not capturing, so a UI can show a countdown against CaptureTimeout without keeping its own clock.

The false branch also clears triggerLatched. Otherwise a latch left over from a capture that the timeout or code ended could make the first release of a later session stop capture prematurely. The true branch clears it as well, which covers the case where a handler restarts capture from inside ImageEvent.

There is a new interaction between the timeout and the trigger. If the timeout ends capture while the key is still held, the later release arrives with EnableCapture already false. Under the old code a release shorter than keyLatchInterval would have stored 0 and left the control half-latched with nothing running. The release handler now returns early when no capture is running, so the state stays clean and the next press simply starts a new capture.

One worked example with the new lines: CaptureTimeout = 5000 and capture started at tick 1,000,000. The tick at 1,004,990 sees 4,990 elapsed and keeps previewing. The tick at 1,005,000 sees 5,000, which meets the >= test. It sets CaptureTimedOut, and the setter takes the full image and raises ImageEvent. With CaptureTimeout left at 0, the condition's first operand is false and OnTimer behaves as it does today.

Some comments become false and need mending. The keyDownTickCount summary mentions the 0 after a short tap. The release branch comment describes the zeroed count trick. The ImageEvent comment in the setter should mention CaptureTimedOut. The file header should describe the timeout and the tap and hold behaviour. The MouseDown, DisplayImage, ProfileList and OnResize code paths are unaffected.

Tests should pin down several behaviours. With CaptureTimeout = 0, a capture keeps running across many ticks. With a small limit, EnableCapture turns false after the first tick that reaches it, ImageEvent fires exactly once, and CaptureTimedOut is true inside the handler. A following manual capture reports CaptureTimedOut false. On the trigger side, a tap followed by a release ends capture even when the simulated TickCount is negative. A press while a code-started capture runs, followed by its release, ends it. A release arriving after a timed-out stop leaves capture off and unlatched. ElapsedSince should be checked with the wrapped pair above, giving 1,296.

@@ -3,9 +3,12 @@
  * handle hDIB through ImageDefs and draws it; elsewhere it paints a bitmap embedded in the
  * assembly. Setting EnableCapture to true starts the engine and a 10 ms timer that pulls and draws
  * a preview frame on each tick. Setting it to false stops the timer, takes a full capture, draws
- * it and raises ImageEvent. A registered trigger hotkey drives EnableCapture through
- * OnMsgReceived. OnResize computes the image rectangle, zoom, scroll bar layout and offscreen
- * framebuffer, and runs again whenever the image size changes.
+ * it and raises ImageEvent. When CaptureTimeout is non-zero, a capture that has run that many
+ * milliseconds is ended the same way from the timer, and CaptureTimedOut reports it. A
+ * registered trigger hotkey drives EnableCapture through OnMsgReceived: a long press captures
+ * while held, a short tap latches capture on until the next release. OnResize computes the
+ * image rectangle, zoom, scroll bar layout and offscreen framebuffer, and runs again whenever
+ * the image size changes.
  */
 using System;
 using System.Drawing;
@@ -36,9 +39,27 @@
 		TriggerKeyEnum nTriggerKey;
 		LocalMsgWindow hotkeyWin;
 		/// <summary>
-		/// Environment.TickCount when the trigger started capture, or 0 after a short tap.
+		/// Environment.TickCount when the trigger started capture.
 		/// </summary>
 		int keyDownTickCount;
+		/// <summary>
+		/// True once a short tap has latched capture on, or once the trigger is pressed again
+		/// while capture is running; the next release of the trigger then ends capture.
+		/// </summary>
+		bool triggerLatched;
+		/// <summary>
+		/// Milliseconds a capture may run before it is stopped automatically; 0 means no limit.
+		/// </summary>
+		private uint captureTimeout = 0;
+		/// <summary>
+		/// Environment.TickCount when the current capture started.
+		/// </summary>
+		private int captureStartTickCount;
+		/// <summary>
+		/// True when the last capture was ended by the capture timeout rather than by the
+		/// trigger or by EnableCapture.
+		/// </summary>
+		private bool captureTimedOut;
 		const int MAX_PATH = 260;
 		const int MAX_PROFILES = 100;
 		/// <summary>
@@ -232,6 +253,11 @@
 					int oldWidth = ImageDefs.imgWidth(hDIB);
 					int oldHeight = ImageDefs.imgHeight(hDIB);
 					imgResult = ImageDefs.imgCaptureImage(hDIB, ImgCaptureType.imgPreview);
+					// A new capture starts its timeout from here and clears the state left by the
+					// previous one.
+					captureStartTickCount = Environment.TickCount;
+					captureTimedOut = false;
+					triggerLatched = false;
 					dispTimer.Enabled = true;
 
 					if (CaptureImageFullSize.Equals(new Size(oldWidth, oldHeight)) == false)
@@ -247,13 +273,16 @@
 					// stopped.
 					dispTimer.Enabled = false;
 					LastErrorCode = ImageDefs.imgStopCapture();
+					// A latch belongs to the capture that has just ended.
+					triggerLatched = false;
 
 					// capture a fully built image (e.g. images decoding results.)
 					LastErrorCode = ImageDefs.imgCaptureImage(hDIB, ImgCaptureType.imgFull);
 					DisplayImage(mainGds, mainHdc);
 
 					// ImageEvent fires only on the change from true to false, after the full image
-					// has been drawn.
+					// has been drawn. CaptureTimedOut tells handlers whether the capture timeout
+					// ended it.
 					if (ImageEvent != null)
 						ImageEvent(this, new EventArgs());
 				}		
@@ -309,6 +338,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds a capture may run before it is ended automatically, as if EnableCapture
+		/// had been set to false. 0, the default, lets a capture run until it is ended by the
+		/// trigger or by EnableCapture.
+		/// </summary>
+		public uint CaptureTimeout
+		{
+			get {return captureTimeout;}
+			// A new value also applies to a capture that is already running, counted from the
+			// start of that capture.
+			set {captureTimeout = value;}
+		}
+
+		/// <summary>
+		/// True when the last capture was ended by CaptureTimeout. It is cleared when the next
+		/// capture starts, so ImageEvent handlers can read it to learn why capture ended.
+		/// </summary>
+		public bool CaptureTimedOut
+		{
+			get {return captureTimedOut;}
+		}
+
+		/// <summary>
+		/// Milliseconds since the current capture started, or 0 when no capture is running.
+		/// </summary>
+		public uint CaptureElapsed
+		{
+			get
+			{
+				if (!EnableCapture)
+				{
+					return 0;
+				}
+
+				return ElapsedSince(captureStartTickCount);
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds from a recorded Environment.TickCount to now. The difference is taken
+		/// without overflow checks and read as unsigned, so it stays correct when TickCount
+		/// wraps from positive to negative.
+		/// </summary>
+		private static uint ElapsedSince(int startTickCount)
+		{
+			return unchecked((uint)(Environment.TickCount - startTickCount));
+		}
+
 		#endregion
 		
 		private void OnTimer(Object source, EventArgs e)
@@ -318,6 +395,15 @@
 			// Each tick replaces the DIB contents with a new preview frame and draws it to the
 			// main device context.
 			DisplayImage(mainGds, mainHdc);
+
+			// Once the capture has run for CaptureTimeout ms it is ended as if EnableCapture had
+			// been set to false: the timer stops, a full image is taken and drawn, and ImageEvent
+			// fires. The flag is set first so that ImageEvent handlers can see it.
+			if (captureTimeout != 0 && ElapsedSince(captureStartTickCount) >= captureTimeout)
+			{
+				captureTimedOut = true;
+				EnableCapture = false;
+			}
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -532,23 +618,35 @@
 								// while already capturing leaves the old count.
 								keyDownTickCount = Environment.TickCount;
 							}
+							else
+							{
+								// A press while capture is already running, whether latched by a
+								// tap or started through EnableCapture, arms the release to end it.
+								triggerLatched = true;
+							}
 							break;
 						}
 							case WinAPI.HotkeyMod.HKMOD_KEYUP:
 							{
+								// A release with no capture running, for example after the
+								// capture timeout ended it while the key was held, is ignored.
+								if (!EnableCapture)
+								{
+									break;
+								}
+
 								// A key held longer than keyLatchInterval ms (750 by default) stops
 								// capture and takes the full image on release. A shorter tap
 								// leaves preview running, so a quick press latches capture on.
-								if ((Environment.TickCount-keyDownTickCount) > keyLatchInterval)
+								// Once latched, the next release ends capture however long the
+								// key was held.
+								if (triggerLatched || ElapsedSince(keyDownTickCount) > keyLatchInterval)
 								{
 									EnableCapture = false;
 								}
 								else
 								{
-									// Clearing the tick count makes the next key-up count from
-									// zero, so the elapsed time always exceeds keyLatchInterval and
-									// that release ends capture.
-									keyDownTickCount = 0;
+									triggerLatched = true;
 								}
 
 								break;
